The tests for the MinMaxStatusÜberwachung switching function configure only two of the three monitoring kinds, and they always use the normal case "An". Min.-Alarm on its own, the normal case "Aus" and a fault under an inverted setup are never evaluated, so mixed-up alarm bits or an ignored switching state could go unnoticed. Please cover every monitoring kind with both switching states, and show that the fault state is kept apart from the normal case. The raw selection numbers passed to the configuration step should also become readable. All existing checks must remain.

The two existing tests set the function up with `Konfigurieren(Funktion, 1, 0, 1, a, b, a)` and `Konfigurieren(Funktion, 2, 0, 0, a)`. The first number selects the monitoring kind, the second the normal case and the third the fault case. The normal case is index 0 both times, and kind index 0 is never selected. That index is Min.-Alarm on its own: the comments next to the calls name index 1 as Max.-Alarm and index 2 as Min.-/Max.-Alarm.

This matters because the element does not store the index as it is. The wait in `Konfigurieren` maps the index through `new[] { 2, 1, 3 }`, so index 0 becomes kind 2, index 1 stays 1 and index 2 becomes 3. That crossing of the first two entries is easy to get wrong when evaluating. If the function swapped the Min. and Max. bits, a test with kind 3 would still pass, because kind 3 covers both bits. Only the single kinds, each fed with both alarms, can tell the bits apart.

The normal case has a similar hole. With index 0, a row with error code 0 and status 2 gives 1.0, as the check after the value -8.0 shows. If the evaluation ignored the switching state and always returned 1.0 on an alarm, that check would not notice. With "Aus" I expect the result to be inverted: an alarm gives 0.0 and no alarm gives 1.0. I infer that from the setting and from the values under "An", so it is probable rather than proven, and the new cases are what pin it down.

I want a small table of expectations: three kinds times two switching states, each checked against no alarm, Max.-Alarm and Min.-Alarm. A parameterised xunit theory would be the obvious form, but each case would then have to create its own channel or create the same one repeatedly. I do not want to rely on how `Datenbank.KanalAnlegen` treats a repeated channel. One fact that creates the channel once and calls a helper, `StatusbitsPrüfen`, six times avoids that question and still reads as a table. The price is that the first failing row hides the later ones, which I accept here.

The helper builds a fresh function for each row, configures it through the element as a user would, and connects it to the database. It then writes a row without an alarm and waits for the expected value, because the connection may not take effect at once. The trap is the fault case. If it gave the same value as "no alarm", the wait could end on a fault result before the row has really been read, and the next assertion would then fail at random. So I pass the normal-case index as the fault-case index too. Under "An" a fault gives 1.0 while the awaited value is 0.0; under "Aus" a fault gives 0.0 while the awaited value is 1.0.

Take Min.-Alarm with "An". `Konfigurieren` waits for kind 2 with both flags true. A row with status 0 should give 0.0, status 1 should still give 0.0 because it is only the Max.-Alarm, and status 2 should give 1.0. With "Aus" the same three rows should give 1.0, 1.0 and 0.0. For Max.-Alarm with "An" the values are 0.0, 1.0 and 0.0. Neither of the two present calls selects Min.-Alarm alone or "Aus", so today they say nothing about the first two of these setups.

The fault state needs a setup of its own. The present check expects 1.0 for error code 38 with the fault case "An", yet the preceding alarm row also gives 1.0, so a value simply carried over would pass as well. With both cases set to "Aus", a clean row gives 1.0 and code 38 has to pull the result down to 0.0. I then write code 1001, which is a measurement error and does not count as a fault, so the result should return to 1.0. That separates the two kinds of error code without an alarm row masking the outcome.

I also add one check to the existing error-code test. After code 1001 the result stays 0.0 and `KanalZustandHatSichGeändert` is false. The alarm row then moves the result to 1.0, and nothing asks whether that change is reported. Asserting true there covers the rising direction. I leave the state after code 38 alone, since whether moving from an alarm to a fault at the same value counts as a change is not something I can settle from these lines.

With nine setups in the class, bare indices become hard to read. I introduce `MinAlarm`, `MaxAlarm`, `MinMaxAlarm`, `An` and `Aus` as private constants holding exactly the indices in use. The two existing calls and the comparisons in the wait use them, so the values passed and the configuration string awaited are the same as before. I prefer constants to an enum because the combo boxes take an int for `SelectedIndex` and no casts are needed.

I deliberately leave out a status with both alarm bits set and a channel that has an alarm and a fault at once. Their outcome depends on precedence rules in the function that I would only be guessing at. The new tests use the channel numbers 17000013 and 17000014, which differ from the one in the first new neighbour's setup and from each other, so their rows should not mix. Every existing assertion stays in place with its expected value.

@@ -12,6 +12,10 @@
     /// </summary>
     public class MinMaxTests
     {
+        // Einträge von cb_Überwachung sowie von cb_Schaltzustand und cb_ImFehlerFall, nach Index
+        private const int MinAlarm = 0, MaxAlarm = 1, MinMaxAlarm = 2;
+        private const int An = 0, Aus = 1;
+
         /// <summary>
         /// Stellt die Schaltfunktion über ihr Konfigurationselement ein, wie ein Benutzer im
         /// Schaltmodulfenster: Art der Überwachung, Schaltzustand im Normal- und im Fehlerfall
@@ -33,7 +37,7 @@
                 Finden<ComboBox>(Element, "cb_Schaltzustand").SelectedIndex = in_i32_Normalfall;
                 Finden<ComboBox>(Element, "cb_ImFehlerFall").SelectedIndex = in_i32_Fehlerfall;
                 // Das Element meldet seine Werte asynchron an die Schaltfunktion.
-                Warten(() => in_Funktion.KonfigurationsString == string.Format(MinMaxStatusÜberwachung.Konfiguration.FormatString, new[] { 2, 1, 3 }[in_i32_Art], in_i32_Normalfall == 0, in_i32_Fehlerfall == 0));
+                Warten(() => in_Funktion.KonfigurationsString == string.Format(MinMaxStatusÜberwachung.Konfiguration.FormatString, new[] { 2, 1, 3 }[in_i32_Art], in_i32_Normalfall == An, in_i32_Fehlerfall == An));
             }
         }
 
@@ -42,6 +46,26 @@
             double dbl_Wert;
             Assert.True(in_Funktion.FunktionAuswerten(out dbl_Wert));
             return dbl_Wert;
+        }
+
+        /// <summary>
+        /// Prüft den Wert einer neu eingestellten Schaltfunktion, wenn die neueste Zeile des Kanals
+        /// keinen Alarm, den Max.-Alarm (Statusbit 1) oder den Min.-Alarm (Statusbit 2) meldet.
+        /// </summary>
+        private static void StatusbitsPrüfen(PostgreSQL.PostgreSQL in_db, Kanal in_Kanal, int in_i32_Art, int in_i32_Normalfall, double in_dbl_Ohne, double in_dbl_Max, double in_dbl_Min)
+        {
+            MinMaxStatusÜberwachung.MinMaxStatusÜberwachung Funktion = new MinMaxStatusÜberwachung.MinMaxStatusÜberwachung();
+            // Der Fehlerfall gibt denselben Wert wie ein Alarm, damit das Warten unten erst endet,
+            // wenn die Zeile ohne Alarm wirklich ausgewertet ist.
+            Konfigurieren(Funktion, in_i32_Art, in_i32_Normalfall, in_i32_Normalfall, in_Kanal);
+            Funktion.DatenbankVerbindung = in_db;
+
+            Datenbank.MesswertSchreiben(in_db, in_Kanal, 20.0, 0, 0);
+            Warten(() => Auswerten(Funktion) == in_dbl_Ohne);
+            Datenbank.MesswertSchreiben(in_db, in_Kanal, 45.0, 0, 1);
+            Assert.Equal(in_dbl_Max, Auswerten(Funktion));
+            Datenbank.MesswertSchreiben(in_db, in_Kanal, -8.0, 0, 2);
+            Assert.Equal(in_dbl_Min, Auswerten(Funktion));
         }
 
         [Fact]
@@ -56,7 +80,7 @@
             MinMaxStatusÜberwachung.MinMaxStatusÜberwachung Funktion = new MinMaxStatusÜberwachung.MinMaxStatusÜberwachung();
 
             // Max.-Alarm, im Normalfall An, im Fehlerfall Aus; Kanal a doppelt abgelegt zählt einmal
-            Konfigurieren(Funktion, 1, 0, 1, a, b, a);
+            Konfigurieren(Funktion, MaxAlarm, An, Aus, a, b, a);
             Assert.Equal("ArtDerÜberwachung:1\r\nnSchaltZustand:True\r\nnImFehlerFall:False", Funktion.KonfigurationsString);
             Funktion.DatenbankVerbindung = db;
 
@@ -74,7 +98,7 @@
             Kanal a = Datenbank.KanalAnlegen(db, 17000012, 1);
             MinMaxStatusÜberwachung.MinMaxStatusÜberwachung Funktion = new MinMaxStatusÜberwachung.MinMaxStatusÜberwachung();
             // Min.-/Max.-Alarm (Bits 1 und 2), im Normalfall An, im Fehlerfall An
-            Konfigurieren(Funktion, 2, 0, 0, a);
+            Konfigurieren(Funktion, MinMaxAlarm, An, An, a);
             Funktion.DatenbankVerbindung = db;
 
             // eine leere Tabelle liefert "kein Modul an dieser Adresse" (23): Fehlerfall
@@ -87,7 +111,43 @@
             Assert.False(Funktion.KanalZustandHatSichGeändert());
             Datenbank.MesswertSchreiben(db, a, -8.0, 0, 2);
             Assert.Equal(1.0, Auswerten(Funktion));
+            Assert.True(Funktion.KanalZustandHatSichGeändert());
             Datenbank.MesswertSchreiben(db, a, 20.0, 38, 0);
+            Assert.Equal(1.0, Auswerten(Funktion));
+        }
+
+        [Fact]
+        public void MinMax_JedeArtMitBeidenSchaltzuständen_WertetNurIhreStatusbitsAus()
+        {
+            Deutsch();
+            PostgreSQL.PostgreSQL db = Datenbank.Verbinden();
+            Kanal a = Datenbank.KanalAnlegen(db, 17000013, 1);
+
+            // erwartete Werte: ohne Alarm, Max.-Alarm, Min.-Alarm
+            StatusbitsPrüfen(db, a, MinAlarm, An, 0.0, 0.0, 1.0);
+            StatusbitsPrüfen(db, a, MaxAlarm, An, 0.0, 1.0, 0.0);
+            StatusbitsPrüfen(db, a, MinMaxAlarm, An, 0.0, 1.0, 1.0);
+            StatusbitsPrüfen(db, a, MinAlarm, Aus, 1.0, 1.0, 0.0);
+            StatusbitsPrüfen(db, a, MaxAlarm, Aus, 1.0, 0.0, 1.0);
+            StatusbitsPrüfen(db, a, MinMaxAlarm, Aus, 1.0, 0.0, 0.0);
+        }
+
+        [Fact]
+        public void MinMax_NormalfallUndFehlerfallAus_FehlerSchaltetAus_MesswertfehlerNicht()
+        {
+            Deutsch();
+            PostgreSQL.PostgreSQL db = Datenbank.Verbinden();
+            Kanal a = Datenbank.KanalAnlegen(db, 17000014, 1);
+            MinMaxStatusÜberwachung.MinMaxStatusÜberwachung Funktion = new MinMaxStatusÜberwachung.MinMaxStatusÜberwachung();
+            Konfigurieren(Funktion, MinMaxAlarm, Aus, Aus, a);
+            Funktion.DatenbankVerbindung = db;
+
+            // ohne Alarm gibt der Normalfall Aus 1, nur der Fehlerfall gibt hier 0
+            Datenbank.MesswertSchreiben(db, a, 20.0, 0, 0);
+            Warten(() => Auswerten(Funktion) == 1.0);
+            Datenbank.MesswertSchreiben(db, a, 20.0, 38, 0);
+            Assert.Equal(0.0, Auswerten(Funktion));
+            Datenbank.MesswertSchreiben(db, a, 20.0, 1001, 0);
             Assert.Equal(1.0, Auswerten(Funktion));
         }
     }
